The payment tests check that saving and deleting write the data file. Several everyday paths are still untested:

- Cancelling the payment form, both for a new payment and for a change to an existing one.
- The Modify and Delete menu items, which should act like the buttons.
- Whether the grid still shows the right number of rows after adding, changing or deleting a payment.
- Whether a changed payment keeps its ID.
- Whether the CSV written on close reflects changes and deletions made in the same session.

A regression in any of these would go unnoticed, so the suite should cover them.

The tests drive the form only through its visible controls. For saving they check the data file through `Names` and `Data`, and for the export they read the CSV file. That works well for the single paths already covered. Still, every mutation test looks only at the XML file and never at the grid the user sees. The form has at least two copies of the data: the `DataView` behind `dtgPayments` and the file. A bug that updates one but not the other would pass today.

For example, in the delete test, answering Yes leaves `Names` returning only "Zakupy". Nothing checks that the view behind `dtgPayments` dropped from two rows to one. The same gap exists right after the first `AddPayment` in the start test, where only the file is read. I will add a check of `((DataView)Form.dtgPayments.DataSource).Count` beside the existing file checks. That cast and property are already used the same way in the reopen test. The counts are 1 after one add, 2 after two adds or a rejected delete, and 1 after an accepted delete.

The change test already pins that the edited title stays in place in file order. It does not pin that the row stays the same record. A save that deletes and re-inserts the row could give it a new ID while still landing in the right place. I will read the IDs with `Names("Payments.xml", "Payments", "ID")` before pressing Modify and compare them after saving. The comparison is against the captured value, not against literal numbers. The only hint about how IDs are numbered is that a file holding ID 0 gets 1 for the next payment, so a fresh file's first ID is probably 0 but is not certain. Capturing the IDs avoids relying on that. In the same test I will also check that saving returns to `pnlPayments` and that the grid still holds two rows.

Cancel has no test at all. `btnPaymentCancel` is pressed once in the reopen test, and only to get out of the form. A new test will cover both ways into the form.

First, it opens an existing payment with `btnPaymentsModify` and types a new title. It then cancels and expects the list panel, an unchanged file, and the old title when the same payment is opened again.

Second, it opens a new form with `btnPaymentsCreate`, types a title and cancels. It expects the file and the grid to still hold one payment.

Concretely, with "Zakupy" saved, typing "Tygodnik" and cancelling must leave `Names` as { "Zakupy" }. Typing "Gazeta" into a new form and cancelling must leave the view count at 1.

The menu test only checks which items are enabled, that Create opens the payment panel, and that the unnamed browse item returns to the list. It never uses `mnuPaymentModify` or `mnuPaymentDelete` to act on data. A separate test will do what the change and delete tests do, but through the menu:

- Sort by title and choose row 0, which is "Gazeta".
- Click `mnuPaymentModify` and expect the payment panel with "Gazeta" in `txtPaymentTitle`, then cancel.
- Click `mnuPaymentDelete` through `Answer`, answer Yes, and expect the "Usuwanie płatności" caption and only "Zakupy" left in the file.

`Answer` already takes `btnPaymentsDelete.PerformClick` as a method group, and `MenuItem.PerformClick` has the same shape, so it can be passed the same way.

I will also extend the menu test itself. Today it leaves the form through the browse item only. I will add a second round that enters through `mnuPaymentCreate` and leaves through `btnPaymentCancel`. Afterwards the browse item should be disabled again and Create, Modify and Delete enabled again. The first round should end with the same enabled check, since the test currently asserts only that browse is disabled after returning.

The CSV test covers data loaded from a file plus one fresh addition, with Polish culture. It never exports a session in which payments were changed or deleted. A new test will:

- Add "Zakupy", "Gazeta" and a third payment ("Paliwo", "Stacja", "Samochód").
- Sort by title and change row 0 ("Gazeta") to "Tygodnik".
- Sort again and delete row 0, which is then "Paliwo".
- Close the form.

The sort is set again after saving because I do not want the test to depend on whether saving rebuilds the data source. The expected CSV has three lines: the same header as the existing export test, then "Zakupy" and "Tygodnik" in file order.

For the two data lines I check the start and the end, not the whole line. Each line starts with its quoted ID, taken from the file before closing, followed by the quoted title. It ends with contact, category, method and value. The value is "-12.5" and the method "Gotówka", which is what `AddPayment` produced in the existing tests. This skips the date field, whose value depends on what `AddPayment` fills in. I also assert that no line mentions "Paliwo". In the example, `ids` holds two values. The first line must begin with "\"" + ids[0] + "\",\"Zakupy\",". The second must end with "\"Kiosk Ruchu\",\"Czasopisma\",\"Gotówka\",\"-12.5\"".

In the reopen test, after adding "Gazeta" to a reopened window, I will check that the grid shows two payments. That shows the reopened view and the new row live together, not just that the IDs differ.

I considered adding these checks only to the existing tests, but cancel and the menu actions are separate behaviours and deserve their own names. I keep the existing assertions and only add beside them, so no current check becomes looser. I call no helper that the file does not already call in the same way. The file already uses `File.ReadAllLines`, `Path.Combine` and xUnit's `Assert`, and `Assert.StartsWith`, `EndsWith` and `DoesNotContain` belong to that same library.

@@ -23,6 +23,7 @@
 			AddPayment("Zakupy", "Lidl", "Jedzenie");
 
 			Assert.Same(Form.pnlPayments, frmDefault.theCurrentPanel);
+			Assert.Equal(1, ((DataView)Form.dtgPayments.DataSource).Count);
 			var payment = Data("Payments.xml").Elements("Payments").Single();
 			Assert.Equal("Zakupy", (string)payment.Element("PaymentTitle"));
 			Assert.Equal("Lidl", (string)payment.Element("PaymentContact"));
@@ -59,6 +60,7 @@
 			// Lista posortowana kliknięciem w nagłówek "Tytuł": wiersz 0 to "Gazeta"
 			((DataView)Form.dtgPayments.DataSource).Sort = "PaymentTitle";
 			Form.dtgPayments.CurrentRowIndex = 0;
+			var ids = Names("Payments.xml", "Payments", "ID");
 			Form.btnPaymentsModify.PerformClick();
 			Assert.Same(Form.pnlPayment, frmDefault.theCurrentPanel);
 			Assert.Equal("Gazeta", Form.txtPaymentTitle.Text);
@@ -68,6 +70,56 @@
 			// File order stays as added, so the edited row keeps its place instead of moving to
 			// the end.
 			Assert.Equal(new[] { "Zakupy", "Tygodnik" }, Names("Payments.xml", "Payments", "PaymentTitle"));
+			// The edited payment keeps its ID, the list comes back and still holds both rows.
+			Assert.Equal(ids, Names("Payments.xml", "Payments", "ID"));
+			Assert.Same(Form.pnlPayments, frmDefault.theCurrentPanel);
+			Assert.Equal(2, ((DataView)Form.dtgPayments.DataSource).Count);
+		}
+
+		[Fact]
+		public void CancelLeavesTheFileAsItWas()
+		{
+			AddPayment("Zakupy", "Lidl", "Jedzenie");
+
+			// Cancelling a change keeps the saved title.
+			Form.dtgPayments.CurrentRowIndex = 0;
+			Form.btnPaymentsModify.PerformClick();
+			Form.txtPaymentTitle.Text = "Tygodnik";
+			Form.btnPaymentCancel.PerformClick();
+			Assert.Same(Form.pnlPayments, frmDefault.theCurrentPanel);
+			Assert.Equal(new[] { "Zakupy" }, Names("Payments.xml", "Payments", "PaymentTitle"));
+
+			// Opening the same payment again shows the saved title, not the cancelled one.
+			Form.btnPaymentsModify.PerformClick();
+			Assert.Equal("Zakupy", Form.txtPaymentTitle.Text);
+			Form.btnPaymentCancel.PerformClick();
+
+			// Cancelling a new payment adds nothing to the file or the list.
+			Form.btnPaymentsCreate.PerformClick();
+			Form.txtPaymentTitle.Text = "Gazeta";
+			Form.btnPaymentCancel.PerformClick();
+			Assert.Same(Form.pnlPayments, frmDefault.theCurrentPanel);
+			Assert.Equal(new[] { "Zakupy" }, Names("Payments.xml", "Payments", "PaymentTitle"));
+			Assert.Equal(1, ((DataView)Form.dtgPayments.DataSource).Count);
+		}
+
+		[Fact]
+		public void MenuModifyAndDeleteActOnTheChosenPayment()
+		{
+			AddPayment("Zakupy", "Lidl", "Jedzenie");
+			AddPayment("Gazeta", "Kiosk Ruchu", "Czasopisma");
+			((DataView)Form.dtgPayments.DataSource).Sort = "PaymentTitle";
+			Form.dtgPayments.CurrentRowIndex = 0;
+
+			// The menu items open the same payment the buttons would.
+			Form.mnuPaymentModify.PerformClick();
+			Assert.Same(Form.pnlPayment, frmDefault.theCurrentPanel);
+			Assert.Equal("Gazeta", Form.txtPaymentTitle.Text);
+			Form.btnPaymentCancel.PerformClick();
+
+			Assert.Equal("Usuwanie płatności", Answer(DialogResult.Yes, Form.mnuPaymentDelete.PerformClick));
+			Assert.Equal(new[] { "Zakupy" }, Names("Payments.xml", "Payments", "PaymentTitle"));
+			Assert.Equal(1, ((DataView)Form.dtgPayments.DataSource).Count);
 		}
 
 		[Fact]
@@ -81,9 +133,44 @@
 			// Answering No leaves both payments in the file.
 			Assert.Equal("Usuwanie płatności", Answer(DialogResult.No, Form.btnPaymentsDelete.PerformClick));
 			Assert.Equal(2, Names("Payments.xml", "Payments", "PaymentTitle").Length);
+			Assert.Equal(2, ((DataView)Form.dtgPayments.DataSource).Count);
 
 			Assert.Equal("Usuwanie płatności", Answer(DialogResult.Yes, Form.btnPaymentsDelete.PerformClick));
 			Assert.Equal(new[] { "Zakupy" }, Names("Payments.xml", "Payments", "PaymentTitle"));
+			// The list drops the deleted row as well as the file.
+			Assert.Equal(1, ((DataView)Form.dtgPayments.DataSource).Count);
+		}
+
+		[Fact]
+		public void ClosingExportsChangesAndLeavesOutDeletedPayments()
+		{
+			AddPayment("Zakupy", "Lidl", "Jedzenie");
+			AddPayment("Gazeta", "Kiosk Ruchu", "Czasopisma");
+			AddPayment("Paliwo", "Stacja", "Samochód");
+
+			// Sorted by title, row 0 is "Gazeta"; it is renamed before closing.
+			((DataView)Form.dtgPayments.DataSource).Sort = "PaymentTitle";
+			Form.dtgPayments.CurrentRowIndex = 0;
+			Form.btnPaymentsModify.PerformClick();
+			Form.txtPaymentTitle.Text = "Tygodnik";
+			Form.btnPaymentSave.PerformClick();
+
+			// Sorted again, row 0 is "Paliwo"; it is deleted before closing.
+			((DataView)Form.dtgPayments.DataSource).Sort = "PaymentTitle";
+			Form.dtgPayments.CurrentRowIndex = 0;
+			Assert.Equal("Usuwanie płatności", Answer(DialogResult.Yes, Form.btnPaymentsDelete.PerformClick));
+			var ids = Names("Payments.xml", "Payments", "ID");
+			Form.Close();
+
+			// The CSV follows the file order and holds only what is left, with the new title.
+			string[] lines = File.ReadAllLines(Path.Combine(Folder, "Payments.csv"));
+			Assert.Equal(3, lines.Length);
+			Assert.Equal("\"ID\",\"PaymentTitle\",\"PaymentDate\",\"PaymentContact\",\"PaymentCategory\",\"PaymentMethod\",\"PaymentValue\"", lines[0]);
+			Assert.StartsWith("\"" + ids[0] + "\",\"Zakupy\",", lines[1]);
+			Assert.EndsWith("\"Lidl\",\"Jedzenie\",\"Gotówka\",\"-12.5\"", lines[1]);
+			Assert.StartsWith("\"" + ids[1] + "\",\"Tygodnik\",", lines[2]);
+			Assert.EndsWith("\"Kiosk Ruchu\",\"Czasopisma\",\"Gotówka\",\"-12.5\"", lines[2]);
+			Assert.DoesNotContain(lines, line => line.Contains("Paliwo"));
 		}
 
 		[Fact]
@@ -130,6 +217,8 @@
 			AddPayment("Gazeta", "Kiosk Ruchu", "Czasopisma");
 			// After reopening, a new payment must not reuse an ID already in the file.
 			Assert.Equal(2, Names("Payments.xml", "Payments", "ID").Distinct().Count());
+			// The reopened list shows the saved payment together with the new one.
+			Assert.Equal(2, ((DataView)Form.dtgPayments.DataSource).Count);
 		}
 
 		[Fact]
@@ -150,6 +239,15 @@
 			browse.PerformClick();
 			Assert.Same(Form.pnlPayments, frmDefault.theCurrentPanel);
 			Assert.False(browse.Enabled);
+			Assert.True(Form.mnuPaymentCreate.Enabled && Form.mnuPaymentModify.Enabled && Form.mnuPaymentDelete.Enabled);
+
+			// Leaving the form through Cancel restores the menu the same way.
+			Form.mnuPaymentCreate.PerformClick();
+			Assert.True(browse.Enabled);
+			Form.btnPaymentCancel.PerformClick();
+			Assert.Same(Form.pnlPayments, frmDefault.theCurrentPanel);
+			Assert.False(browse.Enabled);
+			Assert.True(Form.mnuPaymentCreate.Enabled && Form.mnuPaymentModify.Enabled && Form.mnuPaymentDelete.Enabled);
 		}
 
 		[Fact]
